When a tracked card moves between the two statuses that count as found, the bracelet is told "found" again although nothing changed. When tracking drops for a moment, the content vanishes and the bracelet hears "lost" then "found" in quick succession. Make the handler act only when a card really appears or disappears, and let each target be given a time, in seconds, for which a showing card may go unseen before it counts as lost. Without such a time, a loss must still be reported immediately, and the very first status must always be acted on.

OnTrackableStateChanged looks only at newStatus. If it is DETECTED or TRACKED it calls OnTrackingFound, and for anything else it calls OnTrackingLost. It receives previousStatus but never reads it, and it keeps no memory of what it did last. So every status change becomes a full toggle plus a message to the bracelet, whether or not the card's visibility is any different from a moment ago.

That gives two separate kinds of noise. The first is repetition: DETECTED followed by TRACKED is one card appearing, yet it runs the found path twice, and the bracelet receives the same index twice. The second is flicker: a hand or a reflection that hides the card briefly sends the lost path and then the found path. Both have the same cause, which is that the handler treats a status report as an event in the game.

Take a target that reports DETECTED at 10 seconds, TRACKED at 11, some other status at 12, and DETECTED again at 12.25. Today the bracelet hears found, found, lost, found, and the renderers go off and on in between. With a tolerance of 0.5 seconds I want it to hear found once. With no tolerance I want found, lost, found: the repeat at 11 disappears, but the loss at 12 still goes out immediately.

I could try to use previousStatus for the repeats, comparing its category with that of newStatus. That fails as soon as losses can be postponed, because the previous status then no longer says what the bracelet was told. In the example, the status before 12.25 is a lost one, while the content is still showing. What matters is the last outcome actually applied, so the handler has to remember that itself.

The memory needs three values, not two. Before the first status arrives, nothing has been applied, and the content may be enabled in the scene. If I start from a plain false, a first status that means lost looks like a repeat, and the content stays visible with no card in view. A nullable mFound starts as null, which equals neither true nor false, so the first status always goes through, as it does now.

For the waiting I choose a deadline checked in Update over a coroutine. A coroutine is tied to the object being active: starting one on an inactive object fails, and deactivating the object kills one that is running, which silently drops the loss. A flag and a deadline survive deactivation, and the loss is settled in the first Update after the object comes back. The cost is one boolean test per frame per target.

The time comes from Time.realtimeSinceStartup and not Time.time. Whether a camera sees a card has nothing to do with the game's time scale, and a paused scene with the scale at zero would otherwise hold a vanished card forever. The deadline is computed when the loss begins, so changing lostDelay during a wait only affects the next one.

Once a loss is waiting, another status that also means lost must not restart the clock, or a target that wavers among such statuses could stay visible well beyond its allowance. So the deadline is set only if mLostPending is false. A found status does the opposite and clears the flag before anything else. mFound is still true at that point, so the handler then returns without touching the content or the bracelet, which is the quiet recovery I am after.

There is one situation where waiting is wrong from the outset. If this component is disabled or its object is inactive when the loss is reported, Update does not run and nobody ends the wait. There the loss is applied at once, as happens today. If the object is deactivated during a wait, the loss stays pending until it is active again. Settling it in OnDisable is tempting, but that also runs on scene teardown, when the object named "bracelet" may already be gone.

Failure needs some thought as well, because the bracelet is found with GameObject.Find and used without a check. If it is missing, the call throws after the renderers have been switched. Today the next status simply tries again. With a remembered state, recording the outcome beforehand makes a later TRACKED look like a repeat, and the bracelet never learns of the card. Recording it only afterwards, while keeping the old value meanwhile, is no better: a failed loss leaves true behind, and the returning card is ignored with its content hidden.

So ApplyState sets mFound to null before it calls OnTrackingFound or OnTrackingLost, and writes the real value only once they return. If either throws, the state is unknown and the next status is applied in full. The exception itself still travels to whoever raised the event, or out of Update for a postponed loss. Clearing mLostPending first matters there too, since otherwise Update would throw on every frame. I keep all this in one helper so that Update and the status callback cannot drift apart.

The default for lostDelay is zero. scenes.cs attaches this handler with AddComponent and no further setup, so such targets keep reporting losses immediately unless the program assigns a value. A public float can be set on the component returned from that call, or in the inspector. A negative value behaves like zero because the test is for greater than zero. Picking a nonzero default would make every card linger, and how long is acceptable depends on the game.

What callers can notice without setting anything is that repeats stop. The bracelet's found and lost methods are probably fine with fewer identical calls, but it is worth checking that neither counts them or uses the second one as a refresh. Children attached to the target while it is already showing also no longer get switched on by a later DETECTED to TRACKED step. The index passed on, including the -1 for a transform absent from image_targets, stays as it is, and the comment about looking the bracelet up on every event needs to say every call.

A test should drive OnTrackableStateChanged with a bracelet that records its calls. It should pin that a first lost status is delivered, that DETECTED then TRACKED gives one found, and that with zero delay a loss arrives within the callback. With 0.5 seconds it should show that a return at 0.25 leaves the record untouched, that staying away yields exactly one lost, and that a second lost status during the wait does not postpone it. A last case removes the bracelet for one status and checks that the next one is applied.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the tracking state of the TrackableBehaviour on the same object. On DETECTED or TRACKED
  * it enables every renderer, collider and WireframeBehaviour beneath this object; on any other
- * status it disables them. Start registers the handler. After each toggle, the change is passed to
+ * status it disables them, once lostDelay seconds have passed if the target was showing. A status
+ * that repeats the current state is ignored. Start registers the handler and Update ends the wait.
+ * After each toggle, the change is passed to
  * the bracelet component on the scene object named "bracelet", together with this transform's
  * index in that component's image_targets array.
  */
@@ -17,12 +19,34 @@
     public class WireframeTrackableEventHandler : MonoBehaviour,
                                                 ITrackableEventHandler
     {
+        #region PUBLIC_MEMBERS
+
+        /// <summary>
+        /// Seconds a target that is showing may go unseen before it counts as lost. With zero or
+        /// less the loss is reported at once.
+        /// </summary>
+        public float lostDelay = 0f;
+
+        #endregion // PUBLIC_MEMBERS
+
+
         #region PRIVATE_MEMBERS
 
         /// <summary>
         /// Set in Start and used for registration and for the trackable's name in both log lines.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// The state last shown and passed to the bracelet; null while none is known.
+        /// </summary>
+        private bool? mFound;
+
+        /// <summary>
+        /// True while a loss waits for mLostDeadline, a Time.realtimeSinceStartup value.
+        /// </summary>
+        private bool mLostPending;
+        private float mLostDeadline;
 
         #endregion // PRIVATE_MEMBERS
 
@@ -38,6 +62,15 @@
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
 
+        void Update()
+        {
+            // The target was not seen again in time, so the waiting loss becomes final.
+            if (mLostPending && Time.realtimeSinceStartup >= mLostDeadline)
+            {
+                ApplyState(false);
+            }
+        }
+
         #endregion // MONOBEHAVIOUR_METHODS
 
 
@@ -51,10 +84,52 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Only these two statuses count as found; every other status value takes the lost
-            // path.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            // Only these two statuses count as found; every other status value counts as lost.
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED;
+
+            // Being seen again calls off a loss that is still waiting.
+            if (found)
+            {
+                mLostPending = false;
+            }
+
+            // Never true for the first status, because mFound is still null then.
+            if (mFound == found)
+            {
+                return;
+            }
+
+            // Only a showing target is held on to, and only while Update runs to end the wait.
+            if (mFound == true && lostDelay > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                // Further lost statuses do not push the deadline back.
+                if (!mLostPending)
+                {
+                    mLostPending = true;
+                    mLostDeadline = Time.realtimeSinceStartup + lostDelay;
+                }
+                return;
+            }
+
+            ApplyState(found);
+        }
+
+        #endregion // PUBLIC_METHODS
+
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Runs the found or lost path and remembers the outcome.
+        /// </summary>
+        private void ApplyState(bool found)
+        {
+            mLostPending = false;
+            // Unknown until the call below returns: if it throws, the next status is applied in
+            // full instead of being taken for a repeat.
+            mFound = null;
+
+            if (found)
             {
                 OnTrackingFound();
             }
@@ -62,12 +137,11 @@
             {
                 OnTrackingLost();
             }
-        }
-
-        #endregion // PUBLIC_METHODS
-
-
-        #region PRIVATE_METHODS
+
+            mFound = found;
+        }
+
+
         private void OnTrackingFound()
         {
             // The true argument includes inactive children, so components under disabled child
@@ -97,7 +171,7 @@
             }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-            // The bracelet is looked up by object name on every event. Array.IndexOf returns -1
+            // The bracelet is looked up by object name on every call. Array.IndexOf returns -1
             // when this transform is not listed in image_targets, and that value is passed on
             // unchanged.
             bracelet b = GameObject.Find("bracelet").GetComponent<bracelet>();
